The zSeries privilege lookup lists every grantee it finds in the authorization tables, and that takes in the entries for grants made to everybody, PUBLIC and PUBLIC*. Those are not users, so a caller that wants real authorization IDs has to strip them out itself.

Callers should be able to ask this lookup to leave both entries out. It must be opt-in: code that asks for nothing special keeps getting exactly the list and query text it gets today. The result keeps its single column under the same name, and a user granted rights in several tables still appears once.

GetDbObject builds one SQL text, a UNION of selects over the SYSIBM authorization tables, and passes it to the inherited GetSQLCommand. The selects I am working around, except the SYSSCHEMAAUTH one, which has no condition at all, filter on GRANTEETYPE and on nothing else, and a blank GRANTEETYPE only says that the grantee is an authorization ID rather than, say, a plan or package. On this platform a grant to PUBLIC is recorded with PUBLIC in the GRANTEE column, and a grant to PUBLIC AT ALL LOCATIONS with PUBLIC*. Both therefore come back in a column named user, next to real IDs, and the class gives a caller no way to say otherwise.

Whether those entries are wanted depends on the consumer. A view of who holds privileges may well want PUBLIC, while a picker of individual users does not. That makes it a choice for the caller, not a correction to force on everybody. I want a boolean property, IncludePublic, that starts out true. The zSeries connection class creates this object with new PrivilegeUserZ(this) and keeps it as its privilege user provider, so the constructor signature stays as it is and that line goes on getting the full list.

The obvious way to filter is another predicate in every part of the UNION. I decide against it. The condition would be repeated once per table, and the comment says the SYSSCHEMAAUTH part has no GRANTEETYPE test, so that part would need a different form from the rest. A table added later could easily miss the condition, and one missed part is enough to bring PUBLIC back. Treating the finished UNION as a nested table and filtering its result once covers every part, including any added later.

The wrapping has one trap. The inner selects name their column user, and USER is also a special register in DB2, so an outer condition written against a bare user would probably compare the current authorization ID instead of the column. I give the nested table its own column name, B(GRANTEE), filter on B.GRANTEE, and select it as user again on the outside. The command then still returns one column with the name it has today.

The closing FOR FETCH ONLY WITH UR clause belongs to the whole statement and cannot sit inside the parentheses. Today it is the last piece of the single string expression. I end that expression after the SYSROUTINEAUTH part, wrap when asked, and append the clause afterwards in both cases. With the default setting the concatenation gives the same characters in the same order as before, so the trace line and the command text do not change.

Take a catalog where USRA has a row in SYSCOLAUTH and PUBLIC has one in SYSROUTINEAUTH, both with a blank GRANTEETYPE. The present query returns PUBLIC and USRA. With IncludePublic left at true the new code returns the same two rows. With it set to false the statement begins with SELECT B.GRANTEE as user FROM ( and ends with NOT IN ( 'PUBLIC', 'PUBLIC*' ) FOR FETCH ONLY WITH UR, and only USRA comes back. If USRA also has a row in SYSROUTINEAUTH, the inner UNION has already merged the two, so it still appears once.

The filter matches those two values exactly. An ID such as PUBLICA stays in the list, which a LIKE 'PUBLIC%' condition would get wrong. If every grantee is one of the two, the caller gets an empty result, which is the honest answer. The wrapped form needs a server that accepts UNION inside a nested table expression. Very old zSeries releases do not, but only callers that turn the option on depend on it.

The property is read when GetDbObject runs, so changing it later does not touch a command already handed out. Since the connection holds on to the provider, a caller that sets it to false affects later lookups through the same object until it is set back, and the property's comment should say so. The provider field is probably typed as a more general class, in which case a consumer needs a cast to reach the property; that still has to be checked when the first one adopts it.

A test should pin the default text character for character, since that is the compatibility promise. With the option off it should check that the fetch clause occurs once and at the very end, that both PUBLIC values are in the outer condition, and that the outer column is still called user. Setting the property back to true and calling again should give the default text. Against a real subsystem, a run with PUBLIC, PUBLIC* and one ordinary ID confirms that the server accepts the wrapped form.

@@ -1,6 +1,7 @@
 /*
  * Specializes the DB2 user-privilege lookup for zSeries. It builds one catalog query that lists
- * grantees, traces the SQL text, and hands it to the inherited command builder.
+ * grantees, on request without the PUBLIC entries, traces the SQL text, and hands it to the
+ * inherited command builder.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -12,23 +13,41 @@
 namespace IBM.Data.Tools.Provider.DB2.zSeries
 {
 	/// <summary>
-	/// Summary description for PrivilegeUserZ.
+	/// Looks up the grantees recorded in the zSeries authorization tables. The entries for grants
+	/// to PUBLIC are part of the list unless IncludePublic is set to false.
 	/// </summary>
 	public class PrivilegeUserZ : PrivilegeUserDB2
 	{
+		// SQL list of the GRANTEE values that stand for everybody instead of a single user.
+		// PUBLIC* is recorded for a grant to PUBLIC AT ALL LOCATIONS.
+		private const String PublicGrantees = "'PUBLIC', 'PUBLIC*'";
+
+		private bool includePublic = true;
+
 		public PrivilegeUserZ( VSConnection vsConnection ) : base( vsConnection ) { }
+
+		/// <summary>
+		/// Gets or sets whether the list contains the PUBLIC and PUBLIC* entries. The default is
+		/// true. The value is read each time GetDbObject is called and stays in effect for later
+		/// calls on this object; commands that were already returned are not affected.
+		/// </summary>
+		public bool IncludePublic
+		{
+			get { return includePublic; }
+			set { includePublic = value; }
+		}
 
         /// <summary>
         /// Overrides the inherited lookup so that it reads the zSeries SYSIBM authorization tables
-        /// instead of the base query.
+        /// instead of the base query. The result has one column, named user, whether or not
+        /// IncludePublic is set.
         /// </summary>
         public override VSCommand GetDbObject()
         {
             VSTrace.EnterIf( VSTrace.GetTraceSwitch( VSComponent.DB2PrivilegeHelp ).TraceInfo );
             // UNION merges the grantees from each authorization table and drops duplicates, so a
             // user granted rights in several tables appears once. Each part except the
-            // SYSSCHEMAAUTH one keeps only rows whose GRANTEETYPE is a single blank. FOR FETCH
-            // ONLY WITH UR makes the cursor read-only and reads with uncommitted-read isolation.
+            // SYSSCHEMAAUTH one keeps only rows whose GRANTEETYPE is a single blank.
             String sSqlCmd = "SELECT A.GRANTEE as user " +
                 "FROM SYSIBM.SYSCOLAUTH A " +
                 "WHERE A.GRANTEETYPE=' ' " +
@@ -62,8 +81,18 @@
                 "UNION " +
                 "SELECT A.GRANTEE as user " +
                 "FROM SYSIBM.SYSROUTINEAUTH A " +
-                "WHERE A.GRANTEETYPE=' ' " +
-                "FOR FETCH ONLY WITH UR";
+                "WHERE A.GRANTEETYPE=' ' ";
+            if ( !includePublic )
+            {
+                // Filter the merged list once instead of every part. The nested table renames its
+                // column because a bare USER in the outer condition is a DB2 special register.
+                sSqlCmd = "SELECT B.GRANTEE as user " +
+                    "FROM ( " + sSqlCmd + ") AS B(GRANTEE) " +
+                    "WHERE B.GRANTEE NOT IN ( " + PublicGrantees + " ) ";
+            }
+            // FOR FETCH ONLY WITH UR makes the cursor read-only and reads with uncommitted-read
+            // isolation. It applies to the whole statement, so it always comes last.
+            sSqlCmd += "FOR FETCH ONLY WITH UR";
             // The SQL text is written under the error-level switch and also to the DB2 function
             // trace.
             VSTrace.WriteLineIf( VSTrace.GetTraceSwitch( VSComponent.DB2PrivilegeHelp ).TraceError, sSqlCmd );
